The driver definitions describe the can state, the calibration state and the running mode, but nothing says what they mean together for a dispense. The comments do not settle it either: CanAbsent is described as uncertain, and CanPresent as ok to dispense regardless of calibration. We want one shared answer to whether a dispense may start, needs the operator's confirmation or must be refused. It should report every reason at once and say which message icon fits, including no icon when nothing is wrong. Demo mode must never be held up. Existing names and values must stay as they are.

The definitions here hold the inputs for a decision that they never make. CanState says what is known about the canister, CalibrationState says whether the dispenser is within tolerance, and the run mode says whether a dispenser is there at all. Any code that wants to know whether a dispense may start has to combine the three itself, and each place that does so can choose a different rule. I want the rule to sit next to the values it interprets.

The comments make a shared rule harder to guess. CanAbsent carries the text "It's uncertain if there's a canister present", although its name says the can is absent. CanStateNotSupported carries "The state of the canister cannot be determined", which is almost the same statement. Someone reading only the comments could treat both values alike, or treat CanAbsent as something the operator may wave through.

CanPresent has the opposite problem. Its comment says "It is ok to dispense", which claims more than a can sensor can know. A can may be in place while calibration is unknown or outside tolerance. Once calibration takes part in the decision that sentence becomes false, so the wording has to shrink to what the value really covers: the can itself does not stand in the way.

I settle the can rule by name. CanAbsent means no canister is detected and it refuses the dispense. CanStateNotSupported means the driver cannot tell, so the operator has to confirm by eye. Hardware without a sensor then probably stays usable, whereas refusing there would stop it altogether. Whether some driver returns CanAbsent when it merely does not know still has to be checked before the rule is adopted there, because that case would now be refused.

Calibration follows the same three-way shape. Within tolerance adds nothing, outside tolerance refuses, and unknown asks for confirmation. I do not let unknown pass silently, because the amount that comes out may be wrong, and I do not refuse either, because not knowing is weaker evidence than a failed check.

The main design choice is how to return the result. A plain boolean loses the difference between asking and refusing. A single verdict with one reason is better, but it has to pick a winner when both the can and the calibration are in doubt. The operator would then confirm the can and never hear that the calibration is unknown as well. So DispenseProblem is a flags enum: None is 0, and the four reasons are 1, 2, 4 and 8, which lets them combine freely.

DispenseCheck.Evaluate takes the mode, the can state and the calibration state and collects the reasons. IsBlocked then answers whether any of them is one the operator cannot override, which holds for CanMissing and CalibrationOutsideTolerance. I keep these as ordinary static methods with no state, since the answer depends only on the arguments. Plain static methods also avoid assuming that the project builds with a language version that supports extension methods.

The icon is the other gap. The summary of MessageIcon probably still fits as it stands, but the enum needs a way to say that no icon is needed. I append iconNone with the value 4, after iconError at 3, so no existing number moves. GetIcon returns iconNone for no problems, iconError for anything blocked, and iconQuestion for whatever is left, because in that last case the operator really is being asked something. JobDialogShowEventArgs keeps a MessageIcon in a field. It is unaffected until someone passes it the new value, and whoever turns icons into a message box should check that iconNone is handled before doing so.

Demo is the one mode that skips everything. Its comment already says the driver runs without a dispenser, so a can sensor or a calibration result has nothing real behind it. Evaluate returns None straight away in that case, and I extend the comment to say that the checks do not apply. Every other mode goes through both checks, which is the careful default for anything that may reach hardware.

Take a mode other than Demo with CanStateNotSupported and csUnknown. Today that is just a pair of values, 2 and 0, with one comment about the canister and no stated consequence. With the new code Evaluate yields CanUnconfirmed and CalibrationUnconfirmed together, numerically 6. IsBlocked is false and GetIcon gives iconQuestion, so one question can mention both doubts.

Now take CanAbsent with csOutsideTolerance in the same mode. Going by the present comment, the can is merely uncertain. Under the new rule the result is CanMissing combined with CalibrationOutsideTolerance, which is 9. IsBlocked is true and the icon is iconError. The same two states in Demo give None, not blocked, and iconNone.

Values that are not defined in the enums deserve a thought, since a cast from a number can produce them. I compare against the good value and the bad value explicitly and send everything else to the unconfirmed reason. A can state of 7 therefore asks the operator and never counts as present, and an odd calibration value behaves the same way. Nothing throws, which suits a decision that is made just before a dispense.

A test should run all nine combinations of can and calibration state outside Demo and pin down the exact flags, not only whether the result is blocked. It should run the same nine in Demo and expect None each time. It should also pin the three icon outcomes, the out-of-range case, and the numeric values of the existing members. Nothing calls the check yet, so a dispense behaves as before until a caller asks for the answer. The DelayParameters struct that DispenserDriver fills from its configuration plays no part in this and keeps its shape.

@@ -32,6 +32,11 @@
         /// An error icon should be shown
         /// </summary>
         iconError = 3,
+
+        /// <summary>
+        /// No icon should be shown
+        /// </summary>
+        iconNone = 4,
     }
 
     /// <summary>
@@ -50,25 +55,30 @@
         Forfend = 1,
 
         /// <summary>
-        /// Driver runs without dispenser
+        /// Driver runs without dispenser, so the can and
+        /// calibration checks do not apply
         /// </summary>
         Demo = 2,
     }
 
+    /// <summary>
+    /// Defines what the driver knows about the canister
+    /// </summary>
     public enum CanState
     {
         /// <summary>
-        /// It's uncertain if there's a canister present
+        /// No canister is detected, dispense must not start
         /// </summary>
         CanAbsent = 0,
 
         /// <summary>
-        /// It is ok to dispense
+        /// A canister is detected, the can does not prevent a dispense
         /// </summary>
         CanPresent = 1,
 
         /// <summary>
-        /// The state of the canister cannot be determined
+        /// The state of the canister cannot be determined,
+        /// the operator has to confirm it
         /// </summary>
         CanStateNotSupported = 2,
     }
@@ -83,12 +93,29 @@
     }
     #endregion  Systems Constants
 
+    /// <summary>
+    /// Defines what stands against a dispense, several problems can be set at once
+    /// </summary>
+    [System.Flags]
+    public enum DispenseProblem
+    {
+        None = 0,
+        CanMissing = 1,                   //Dispense is refused
+        CanUnconfirmed = 2,               //Operator has to confirm
+        CalibrationUnconfirmed = 4,       //Operator has to confirm
+        CalibrationOutsideTolerance = 8,  //Dispense is refused
+    }
+
     public enum AmountUnit
     {
         unitLiter = 0,
         unitKilogram = 1
     }
 
+    /// <summary>
+    /// Defines the calibration result. Unknown needs the operator's
+    /// confirmation before a dispense, outside tolerance refuses it
+    /// </summary>
     public enum CalibrationState
     {
         csUnknown = 0,
@@ -109,6 +136,54 @@
         CanBig = 2,          //1 gallon Group
     }
 
+    /// <summary>
+    /// Decides whether a dispense may start
+    /// </summary>
+    public static class DispenseCheck
+    {
+        /// <summary>
+        /// Collects everything that stands against a dispense
+        /// </summary>
+        public static DispenseProblem Evaluate(RunMode runMode, CanState canState, CalibrationState calibrationState)
+        {
+            DispenseProblem problems = DispenseProblem.None;
+
+            if (runMode == RunMode.Demo)
+                return problems;
+
+            if (canState == CanState.CanAbsent)
+                problems |= DispenseProblem.CanMissing;
+            else if (canState != CanState.CanPresent)
+                problems |= DispenseProblem.CanUnconfirmed;
+
+            if (calibrationState == CalibrationState.csOutsideTolerance)
+                problems |= DispenseProblem.CalibrationOutsideTolerance;
+            else if (calibrationState != CalibrationState.csWithinTolerance)
+                problems |= DispenseProblem.CalibrationUnconfirmed;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True if the dispense must not start, even when the operator agrees
+        /// </summary>
+        public static bool IsBlocked(DispenseProblem problems)
+        {
+            return (problems & (DispenseProblem.CanMissing | DispenseProblem.CalibrationOutsideTolerance)) != DispenseProblem.None;
+        }
+
+        /// <summary>
+        /// Gets the icon for the message which reports the problems
+        /// </summary>
+        public static MessageIcon GetIcon(DispenseProblem problems)
+        {
+            if (problems == DispenseProblem.None)
+                return MessageIcon.iconNone;
+
+            return IsBlocked(problems) ? MessageIcon.iconError : MessageIcon.iconQuestion;
+        }
+    }
+
     public struct DelayParameters
     {
         public int ValveInitDelay;
